Copying a write-off from or to another document notifies the form's script and then the document's script, but each direction spells out that pair of calls separately. Keep the notification order and arguments in one place so the two directions cannot drift apart. Scripts must see no difference.

Both copy directions end the same way. An event object is built from the two documents, then myScriptObject and myStockWriteOff.ScriptObject each get a RunMethod call with the same event name, a one-element type array and a one-element argument array. The only things that vary are the event name and the event object, yet each direction writes the name twice and repeats the whole argument construction. A slip in one string, or a swapped order in one direction, would compile and probably only show up as a script hook that silently stops firing.

I move the pair into one private method, RunAfterCopyScripts, which takes the event name and the event object. The parameter is typed as object because the two event classes differ and the pair needs nothing from them except GetType. That call returns the runtime type, so the widened parameter does not change which script signature is looked up. I considered folding the event construction in as well, but the two classes take their documents in different roles, so each caller keeps building its own. I also keep fresh arrays for each call, as now, so the two script objects never share one.

For a copy-from, the present lines pass "AfterCopyFromOtherDocument" with the type AfterCopyFromOtherDocumentEventArgs to the form's script and then to the document's script; the new method passes exactly those values in that order. For a copy-to, the name is "AfterCopyToNewDocument", the type is AfterCopyToNewDocumentEventArgs, and the second receiver is still the script object of myStockWriteOff, not of newStock. That detail is easy to get wrong, so the comment on the method states it.

If the form's script throws, the document's script is still not reached, and the exception still leaves through the caller. In the copy-to direction the scripts still finish before StartEntryForm opens the new document. A test should pin, for each direction, the event name, the argument type, the two receivers and their order.

@@ -486,10 +486,20 @@
                     AfterCopyFromOtherDocumentEventArgs copyEvent = new AfterCopyFromOtherDocumentEventArgs(
                      myStockWriteOff, sourceStock);
 
-                    myScriptObject.RunMethod("AfterCopyFromOtherDocument", new Type[] { copyEvent.GetType() }, new object[] { copyEvent });
-                    myStockWriteOff.ScriptObject.RunMethod("AfterCopyFromOtherDocument", new Type[] { copyEvent.GetType() }, new object[] { copyEvent });
-                }
-            }
+                    RunAfterCopyScripts("AfterCopyFromOtherDocument", copyEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a copy event on the form's script object and then on the script object of the
+        /// document loaded in this form, in that order. For copy-to, that is the source document,
+        /// not the new one.
+        /// </summary>
+        private void RunAfterCopyScripts(string methodName, object eventArgs)
+        {
+            myScriptObject.RunMethod(methodName, new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+            myStockWriteOff.ScriptObject.RunMethod(methodName, new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
         }
 
         private void barItemCopyFrom_ItemClick(object sender, ItemClickEventArgs e)
@@ -522,8 +532,7 @@
                     AfterCopyToNewDocumentEventArgs pEvent = new AfterCopyToNewDocumentEventArgs(
                      newStock, myStockWriteOff);
 
-                    myScriptObject.RunMethod("AfterCopyToNewDocument", new Type[] { pEvent.GetType() }, new object[] { pEvent });
-                    myStockWriteOff.ScriptObject.RunMethod("AfterCopyToNewDocument", new Type[] { pEvent.GetType() }, new object[] { pEvent });
+                    RunAfterCopyScripts("AfterCopyToNewDocument", pEvent);
 
                     FormStockWriteOffCmd.StartEntryForm(newStock);
                 }
